The enhance preview on the card strengthening screen drops surplus experience without saying so. Once the fodder cards would push a card past its highest level, the preview shows max level with 0 exp, and nothing reports how much experience is lost. The screen should be able to show that amount, and also how much experience the card still needs to reach max level. Players can then avoid feeding more cards than are useful.

GetNextData builds the enhance preview. It adds the eaten exp to the card's own uiExp and then climbs levels, paying row level-1's LevelUpExp for each step. It stops when the pool no longer covers the next row or when level reaches the row count of m_changeCardAttributeDic for that card. In the final branch, any level at or above the count sets _nextLevel to the count and _nextExp to 0. Whatever is still in tmpExp at that point is discarded. The enhance panel calls GetNextData(allExp, data) and CardInfoItem reads _nextLevel and _nextExp afterwards, so the overflow is gone before the UI could show it.

I want the preview to keep that overflow. I will add a public _wasteExp next to _nextLevel and _nextExp, reset it with them, and set it to tmpExp in the max-level branch. The below-max branch leaves it at 0. This follows how the method already reports its result: plain public fields that another class reads after the call. An out parameter would break the existing call site, which must keep compiling unchanged.

I also want a number the player can act on before picking fodder: how much exp the card still needs to reach max. A small method, GetExpToMaxLevel, will sum LevelUpExp over the same rows GetNextData would pay for. That is indices from ucLevel-1 up to count-2, since reaching level count from level L pays rows L-1 through count-2. It then subtracts the card's uiExp and floors the result at 0. A null card, or a card ID missing from the table, gives 0 with the same "No CardID !!" error log the file already uses. The start index is clamped at 0 so a level-0 card cannot index row -1. GetNextData itself keeps its present behaviour for such input. _nextLevel and _nextExp keep exactly their current values in every case. The early return for a null card still leaves all three fields as they were, because the resets stay after that check.

Example: a card with two rows needing 100 and 200, at level 1 with 30 exp, eating 300. The pool is 330. It pays 100 to reach level 2, which equals the count, so the loop stops. Today the preview reads level 2, exp 0, and the 230 left in the pool vanishes. Afterwards the same fields read 2 and 0, and _wasteExp reads 230. GetExpToMaxLevel for that card gives 100 − 30 = 70. Eating 70 would have hit max exactly, and 300 − 70 matches the 230 wasted. A second example is the same card eating 50. The pool of 80 stays under 100, so the preview is level 1, exp 80, and _wasteExp is 0.

Tests should pin down that the wasted amount and the exp-to-max figure always add up to the eaten exp when the preview reaches max. They should also check that the wasted amount is 0 whenever the preview stays below max. A card that already sits at max level should report all eaten exp as wasted and 0 needed. The field's doc comment has to mention the new value, and the comment on the max-level branch has to say the leftover is now kept in _wasteExp.

@@ -36,6 +36,11 @@
     /// </summary>
     public byte _nextLevel;
     public uint _nextExp;
+    /// <summary>
+    /// Also written by GetNextData: the exp that would be lost because the preview reaches max
+    /// level; 0 while the preview stays below max.
+    /// </summary>
+    public uint _wasteExp;
     public ChangeCardDataManage()
     {
         _sellItemDic = new Dictionary<byte, CContractData>();
@@ -609,6 +614,7 @@
         // below 200, so _nextLevel is 2 and _nextExp is 30.
         _nextLevel = 0;
         _nextExp = 0;
+        _wasteExp = 0;
         uint tmpExp = eatExp + data.uiExp;
         byte level = data.ucLevel;
         bool findInfo = true;
@@ -631,17 +637,40 @@
             tmpExp -= Single<GameConfig>.Instance.m_changeCardAttributeDic[data.usCardID][level - 1].LevelUpExp;
             level++;
         }
-        // At max level the leftover exp is dropped and the preview shows 0.
+        // At max level the leftover exp is dropped and the preview shows 0; the dropped amount
+        // is kept in _wasteExp.
         if (level >= Single<GameConfig>.Instance.m_changeCardAttributeDic[data.usCardID].Count)
         {
             _nextLevel = (byte)Single<GameConfig>.Instance.m_changeCardAttributeDic[data.usCardID].Count;
             _nextExp = 0;
+            _wasteExp = tmpExp;
         }
         else
         {
             _nextLevel = level;
             _nextExp = tmpExp;
         }
+    }
+
+    /// <summary>
+    /// Exp the card still needs to reach its max level, counted the same way GetNextData spends
+    /// it; 0 when the card is null, not configured or already at max level.
+    /// </summary>
+    public uint GetExpToMaxLevel(CContractData cdata)
+    {
+        if (cdata == null) return 0;
+        if (!Single<GameConfig>.Instance.m_changeCardAttributeDic.ContainsKey(cdata.usCardID))
+        {
+            Debug.LogError("No CardID !! = " + cdata.usCardID);
+            return 0;
+        }
+        int count = Single<GameConfig>.Instance.m_changeCardAttributeDic[cdata.usCardID].Count;
+        uint need = 0;
+        for (int i = Math.Max(cdata.ucLevel - 1, 0); i < count - 1; i++)
+        {
+            need += Single<GameConfig>.Instance.m_changeCardAttributeDic[cdata.usCardID][i].LevelUpExp;
+        }
+        return need > cdata.uiExp ? need - cdata.uiExp : 0;
     }
 
     /// <summary>
